A pick always considers characters, pets and furniture together, and the frontmost one wins. Code that only wants furniture, such as the furniture menu, gets nothing useful when an avatar or pet stands in front of the piece being pointed at. Let a caller say which of the three kinds a pick is for, so that the other kinds neither answer nor hide what is behind them, while walls and other ownerless scenery still block. The text dump should offer the same choice. Existing calls to both must keep compiling and giving today's results.

The picker answers one question today: which owned object is under this point. TryPick takes a screen position and a touch flag, renders the id buffer through RenderIds(cam), and works from the owners that come back. Nothing in that signature lets the caller say what it is looking for. In the render loop every renderer that survives the null, enabled and SkipRenderer checks goes through ResolveOwner, and the only question asked of the result is whether it is null.

That suits a general click, but not a caller with a narrower interest. The furniture placement code passes the secondary pointer position and then keeps only pick.furniture for its menu. If an avatar sits on the chair under the pointer, the pick is the avatar, furniture is null, and the menu has nothing to work with although the player is pointing straight at the chair. The caller cannot repair this afterwards, because a pick carries one winner and the chair has already lost by the time it returns.

So the choice has to reach the render. I want a small flags enum with one bit each for character, furniture and pet, plus a value for all three, and a TryPick overload that accepts it. Flags fit better than a single kind, because characters and pets without furniture is as sensible a request as furniture alone. KindOf already sorts an owner into exactly these three kinds, so the check that compares an owner with the filter can lean on it and the two cannot drift apart.

The main decision is what an unwanted owner does to the buffer. One option is to treat it like a renderer with no owner, which the loop describes as occluding and never answering. That would only help near misses: with the pointer on the avatar's body the chair would still be hidden, and that is the very case I care about. Filtering the decoded ids after the read has the same flaw, since the chair's colour was never in the pixel. Skipping the renderer altogether solves it, because the surface behind is then what gets drawn.

Ownerless renderers must keep occluding under every filter. A furniture query should not reach through a wall into the next room. The new check therefore applies only when the owner is not null, and sits just before the existing null branch, which is left as it is. An owner of an unwanted kind also never gets as far as being given an id, so a narrow query does not use up any colours for objects it would ignore.

Take a pointer at (400, 300) with an avatar in front of a chair. Under the present lines both are drawn as owners, the avatar covers the chair at that pixel, and the pick has character set and furniture null. With the furniture filter the loop skips the avatar's renderers, the chair is what remains at that pixel, and the pick has furniture set and character null. With all three kinds the check never skips anything, so the answer is the avatar, as it is now.

The per-frame cache needs care. It reuses the last answer when the frame and touch flag match and the squared distance between points is below 1. Suppose frame 120 first asks for everything at (400, 300) and then for furniture only at the same point. With the present key the second call would be handed the avatar. The filter has to join the key, and it has to be stored on both paths, the one that gives up without a camera and the one that renders. Otherwise a failed query could leave an older filter beside a fresh frame number.

The cache stays a single slot. Two different filters at one point in one frame therefore cost two renders, and asking for the first again costs a third. I considered a slot per filter, but the likely pattern is one narrow query per click, so the extra state does not seem worth it. Repeated identical queries still share one render, and the comment above the method should say that instead of promising one render per frame.

Dump calls RenderIds as well, and its value is that the map shows the buffer a pick reads. If only TryPick knew about filters, someone puzzling over a furniture-only pick would see a C where that pick saw a chair. A Dump overload with the same filter keeps the two in step: the pixel that prints C today prints F under the furniture filter. The existing five-argument Dump and both existing TryPick forms forward with all kinds, so current callers compile unchanged and get the same answers.

A test should pin the avatar-over-chair case under all kinds, furniture only and character only, and repeat it with a wall in front to show that the wall still blocks. It should also issue two filters at one point within one frame and expect two different picks, since a stale cache is the easiest mistake here. A filter with no bits set is legal and simply finds no owner. Moving the furniture menu over to the narrower query is a separate step for its own code.

@@ -42,6 +42,19 @@
         public bool IsClickable => furniture != null || character != null || pet != null;
     }
 
+    /// <summary>
+    /// The kinds of owner a query asks for. An owner of any other kind is left out of the buffer,
+    /// so it neither answers nor hides what is behind it. Renderers with no owner still occlude.
+    /// </summary>
+    [Flags]
+    public enum PickFilter
+    {
+        Character = 1,
+        Furniture = 2,
+        Pet = 4,
+        All = Character | Furniture | Pet
+    }
+
     public static class ClickIDPicker
     {
         /// <summary>
@@ -62,6 +75,7 @@
         private static Vector2 lastPos;
         private static ClickPick lastPick;
         private static bool lastTouch;
+        private static PickFilter lastFilter;
         private static Texture2D blockTex;
         private static bool lastSampled;
 
@@ -72,15 +86,20 @@
 
         public static bool TryPick(Vector2 screenPos, out ClickPick pick) => TryPick(screenPos, false, out pick);
 
-        // Renders the ID buffer once per frame and searches the block around the cursor for
-        // the closest owner within its kind's tolerance.
-        public static bool TryPick(Vector2 screenPos, bool touch, out ClickPick pick)
+        public static bool TryPick(Vector2 screenPos, bool touch, out ClickPick pick) =>
+            TryPick(screenPos, touch, PickFilter.All, out pick);
+
+        // Renders the ID buffer with only the owners the filter asks for and searches the block
+        // around the cursor for the closest one within its kind's tolerance. Repeating the same
+        // query within a frame does not render again.
+        public static bool TryPick(Vector2 screenPos, bool touch, PickFilter filter, out ClickPick pick)
         {
             pick = default;
             int frame = Time.frameCount;
             // A cached answer is reused only in the same frame, for the same pointer type and
-            // within one pixel of the cached point.
-            if (frame == lastFrame && touch == lastTouch && (lastPos - screenPos).sqrMagnitude < 1f)
+            // filter, and within one pixel of the cached point.
+            if (frame == lastFrame && touch == lastTouch && filter == lastFilter
+                && (lastPos - screenPos).sqrMagnitude < 1f)
             {
                 pick = lastPick;
                 return lastSampled;
@@ -91,15 +110,15 @@
                 || cam.pixelWidth <= 0 || cam.pixelHeight <= 0)
             {
                 // The failure is cached too, so further calls this frame return false at once.
-                lastFrame = frame; lastPos = screenPos; lastTouch = touch; lastSampled = false;
+                lastFrame = frame; lastPos = screenPos; lastTouch = touch; lastFilter = filter; lastSampled = false;
                 return false;
             }
-            lastFrame = frame; lastPos = screenPos; lastTouch = touch; lastSampled = true;
+            lastFrame = frame; lastPos = screenPos; lastTouch = touch; lastFilter = filter; lastSampled = true;
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             // Must run before rt is used below: EnsureBuffers inside it creates or resizes rt to
             // the camera's pixel size.
-            var owners = RenderIds(cam);
+            var owners = RenderIds(cam, filter);
 
             float ratio = PhoneLayout.PixelRatio;
             float tolChar = ClickPickMath.Tolerance(PickKind.Character, touch) * ratio;
@@ -213,7 +232,18 @@
         private static readonly Dictionary<int, Color32> idColors = new Dictionary<int, Color32>();
         private static int nextId = 0;
 
-        private static Dictionary<int, UnityEngine.Object> RenderIds(Camera cam)
+        // Whether the filter asks for owners of this one's kind.
+        private static bool Accepts(PickFilter filter, UnityEngine.Object owner)
+        {
+            switch (KindOf(owner))
+            {
+                case PickKind.Furniture: return (filter & PickFilter.Furniture) != 0;
+                case PickKind.Pet: return (filter & PickFilter.Pet) != 0;
+                default: return (filter & PickFilter.Character) != 0;
+            }
+        }
+
+        private static Dictionary<int, UnityEngine.Object> RenderIds(Camera cam, PickFilter filter)
         {
             // Nothing is drawn to the screen; the command buffer renders only into rt, using the
             // main camera's view and projection.
@@ -235,6 +265,9 @@
                 if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
                 if (SkipRenderer(r, cam)) continue;
                 var owner = ResolveOwner(r);
+                // An owner the query did not ask for is not drawn at all, so whatever is behind it
+                // can still be picked.
+                if (owner != null && !Accepts(filter, owner)) continue;
                 if (owner == null)
                 {
                     // Occludes, never answers: nothing behind it is clickable.
@@ -374,13 +407,20 @@
         /// Builds a text map of a screen region: C for a character, P for a pet, F for furniture, #
         /// for an opaque pixel with no owner and . for clear.
         /// </summary>
-        public static string Dump(int x0, int y0, int w, int h, int step)
+        public static string Dump(int x0, int y0, int w, int h, int step) =>
+            Dump(x0, y0, w, h, step, PickFilter.All);
+
+        /// <summary>
+        /// The same map of the buffer a filtered pick reads: owners outside the filter are not
+        /// drawn, and whatever is behind them shows instead.
+        /// </summary>
+        public static string Dump(int x0, int y0, int w, int h, int step, PickFilter filter)
         {
             var cam = Camera.main;
             if (cam == null || !Application.isPlaying || cam.pixelWidth <= 0) return "";
             // A step below 1 would never advance the loops, so it is raised to 1.
             step = Mathf.Max(1, step);
-            var owners = RenderIds(cam);
+            var owners = RenderIds(cam, filter);
 
             x0 = Mathf.Clamp(x0, 0, rt.width - 1);
             y0 = Mathf.Clamp(y0, 0, rt.height - 1);
